An invoice only announces that its billable items have changed when a whole new sequence is assigned. If a screen keeps one observable collection on the invoice and adds or removes items in it, nothing listening to the invoice hears about it, so totals, button states or anything else derived from the selection can go stale. We want the invoice to announce a change to its billable items when the collection it currently holds reports that its contents changed. A collection that has been replaced must no longer cause notices. Plain sequences should behave as they do today.

The setter of BillableInvoiceItems compares the stored reference with the incoming one through object.Equals, stores the new value and calls NotifyPropertyChanged. That is the only moment at which this property speaks up. The comment above the comparison admits the consequence: changing the existing collection in place raises no notice. Since the property is typed as IEnumerable of BillableInvoiceItem, nothing stops a caller from handing in an observable collection and then editing it, which is a natural way to work with a selection in a bound screen.

Take an observable collection holding two items, assigned to the invoice. The assignment raises one notice under the present lines. Removing one item from that collection leaves the invoice with one item, yet the invoice raises nothing, so a listener that recalculates on BillableInvoiceItems still shows the result for two. With the new lines the assignment still raises one notice, and the removal raises a second one with the same property name, at which point the listener reads the single remaining item.

The type that carries this information is INotifyCollectionChanged in System.Collections.Specialized, which is part of the standard library and needs one more using directive. I test the assigned value for that interface instead of narrowing the property type to an observable collection. Narrowing would break every caller that passes a list, an array or a query result, while the test lets those callers carry on untouched and gives the extra notices only to collections able to report them.

Another way would be to compare contents in the setter, but that does not help here: an in-place change never reaches the setter at all. Copying the incoming items into a private observable collection would not work either, because the caller's later edits would go to its own collection and the invoice would miss them entirely. Subscribing to the collection that was actually assigned is the smallest approach that follows the real contents.

A subscription has to be undone when the collection is replaced. Otherwise an old collection that somebody still edits would keep making the invoice announce changes to items it no longer holds. So inside the changed branch I detach from the previous value first, store the new one, attach to it, and only then notify. With that order a listener that reacts to the notice already finds the subscription in place. Assigning null detaches and attaches nothing, and assigning the same reference again skips the branch, so the handler is never attached twice through the setter.

The handler raises the notice for every kind of collection change, including a move or a reset. A move keeps the same items, but their order is part of the sequence a listener reads, so I prefer one simple rule to a filter on the action. Clearing an observable collection reports a single reset and gives one notice; adding three items one at a time gives three. The notice is raised on whatever thread changes the collection, which matches how the collection raises its own event.

There are limits worth stating in the property's remarks. A plain list edited in place still raises nothing, and neither does a query built over an observable collection, because the query object does not implement the interface. Changes inside a single item are not covered either. The collection also holds a reference to the invoice while it is assigned, so a collection that outlives the invoice keeps it alive until another value is set. That is probably harmless if each invoice gets its own collection, but it should be checked where invoices are created. The setter comment has to change as well, since its last claim is no longer true for every collection.

A test should assign an observable collection, count notices for BillableInvoiceItems, and expect one more after an add and one more after a remove. It should then assign a second collection, edit the first and expect silence, and edit the second and expect a notice. A final case with a plain list should pin that only assignments are announced.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using BriteLor.Properties;
 	using ZENLARIX.Models.Read.Invoicing;
@@ -126,6 +127,11 @@
 		/// <summary>
 		/// Gets or sets the billable invoice items.
 		/// </summary>
+		/// <remarks>
+		/// If the assigned sequence implements <see cref="INotifyCollectionChanged"/>, changes to
+		/// its contents are announced as changes of this property. Other sequences are announced
+		/// only when they are assigned, and changes inside a single item are never announced.
+		/// </remarks>
 		public IEnumerable<BillableInvoiceItem> BillableInvoiceItems
 		{
 			get
@@ -136,11 +142,25 @@
 			set
 			{
 				// This compares references only: assigning a new sequence with the same items
-				// still raises a notice, while changing the existing collection in place raises
-				// none.
+				// still raises a notice. Changing the existing collection in place does not come
+				// through here; it raises a notice only if the collection reports its changes.
 				if (!object.Equals(this.billableInvoiceItems, value))
 				{
+					// A replaced collection must not cause notices for this invoice any more.
+					var previousItems = this.billableInvoiceItems as INotifyCollectionChanged;
+					if (previousItems != null)
+					{
+						previousItems.CollectionChanged -= this.OnBillableInvoiceItemsCollectionChanged;
+					}
+
 					this.billableInvoiceItems = value;
+
+					var currentItems = value as INotifyCollectionChanged;
+					if (currentItems != null)
+					{
+						currentItems.CollectionChanged += this.OnBillableInvoiceItemsCollectionChanged;
+					}
+
 					this.NotifyPropertyChanged(nameof(this.BillableInvoiceItems));
 				}
 			}
@@ -207,5 +227,16 @@
 
 			return base.ValidateModelInternal();
 		}
+
+		/// <summary>
+		/// Announces a change of the billable invoice items when the current collection changes in place.
+		/// </summary>
+		/// <param name="sender">The collection that changed.</param>
+		/// <param name="e">The details of the change.</param>
+		private void OnBillableInvoiceItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Every action counts, including a move, because the order is part of the sequence.
+			this.NotifyPropertyChanged(nameof(this.BillableInvoiceItems));
+		}
 	}
 }
